Remembering the last user name is a convenience, yet today it can break the login. If the name cannot be stored after the server accepts the credentials, the login is reported as failed. If the stored name cannot be read, the dialog's view model cannot be created at all. The remembered name can also differ from the one that was authenticated if the field changes during the request, and view models working at the same time can disturb each other's lookup. Storage trouble should never affect the login, and the accepted name should be the one remembered. Names already stored must still be found.

Authenticate_Async does two jobs inside one try block. It asks the authentication manager for a status, and when that status is AUTHENTICATED it awaits CacheUserNameAsync before returning. The bare catch below treats every exception alike and returns false, with a comment saying that false means authentication failed. That holds for the first job and is wrong for the second, because by the time the name is written the credentials have already been accepted.

Take a user "alice" with a correct password and a local application data folder that refuses writes. AuthenticateAsync returns AUTHENTICATED, authenticated becomes true, WriteAllTextAsync throws, the catch runs and the method returns false. The dialog branches on that boolean, so it probably tells alice that her login failed, and every retry ends the same way. With the new code the same input gets past the status check, the write fails quietly inside CacheUserNameAsync, and the method returns true. The only loss is that the name is not prefilled next time.

Reading has the mirror problem. The constructor uses TryGetCachedUserName to prefill Username, and that method calls Exists and ReadAllText with nothing around them. If the file exists but is locked or access is denied, the exception leaves a method whose Try prefix promises a boolean, and then leaves the constructor as well. The user gets no dialog because of a file that only saves some typing. I want that case to look exactly like a missing file: username is null, the result is false, and the field starts out unfilled.

The third weakness is which name gets stored. Username is read once for the AuthenticateAsync call and again after the await for CacheUserNameAsync. It is a settable property, so it can change in between. If "alice" is submitted and the field says "bob" when the answer arrives, "bob" is written today although nobody authenticated as bob. Taking the value into a local before the request and using it for both calls means "alice" is sent and "alice" is stored. The password needs no such treatment, since it is read once and never used after the await.

For the structure, I considered leaving everything in one try and nesting a second one around the cache call. That works, but it keeps the outcome of the login mixed up with the bookkeeping after it. I prefer to let the try cover only the authentication request, return false early for any other status or an exception, and do the remembering afterwards, when the answer is settled. The final return true then states plainly what has been established.

The failure handling for the write belongs in CacheUserNameAsync and not in its caller. That matches the read side, where TryGetCachedUserName absorbs its own trouble, and both methods then give the same guarantee. It also means the call after the try in Authenticate_Async needs no protection of its own: file name computation and write both happen inside the guarded block, so nothing from the cache can escape to a caller that so far has only ever received true or false.

I thought about catching only IOException and UnauthorizedAccessException. The files go through _fileSystemProvider, though, and which exceptions an implementation raises is its own affair. A narrow filter on the write would also let other exceptions out of Authenticate_Async, where today they end as false, and that would be a new failure mode for callers. A bare catch with a short comment is already how this class handles the authentication call, so I use the same form in both cache methods.

Swallowing cache errors makes one more weakness matter. ComputeCacheFileName hashes the target with CacheFilenameHashAlgorithm, a single static SHA1 instance shared by all view models. Instances of that type carry state during ComputeHash and are not safe for concurrent use. If two view models compute a name at the same moment, the call may throw or produce a wrong digest. Once errors are absorbed, that would show up only as a name that is sometimes forgotten or stored under the wrong file, which is hard to track down.

I therefore create the SHA1 object inside ComputeCacheFileName and dispose of it there. A lock around the shared instance would also do, but the hash is computed on prefill and after a successful login, so the cost of creating the object is negligible and there is no shared state left to guard. The static property then has no purpose and goes away. It is private, so nothing outside the class can rely on it.

The stored format has to stay as it is, because people already have these files. The input is still the UTF-16 bytes of _authenticationTarget, the digest is still written as 40 uppercase hex characters without dashes, and it is still combined with _localAppDataPath. A given target maps to the same path before and after. The content is also untouched: the whole file becomes the user name, with no trimming. A write that breaks off halfway may still leave a damaged file behind, and I leave that alone, since repairing it would need a different way of writing.

Cancellation keeps its meaning. A cancelled request still surfaces as an exception from AuthenticateAsync and becomes false. The write has never received the token, and I keep it so. The signature of Authenticate_Async also stays the same, which matters because a derived view model overrides it and hands over to the base implementation. The summary on the method does need rewriting, since it currently lists a failed cache write among the reasons for false, and the header should describe the cache as optional.

Tests should use a fake file system provider and a fake authentication manager. An accepted login with a throwing WriteAllTextAsync must return true, while a rejected status and a throwing manager must return false and write nothing. A throwing Exists or ReadAllText must still allow construction, with Username left null. A manager that completes only after Username has changed from "alice" to "bob" must lead to "alice" being written. Finally, one test should pin the file name for a fixed target, so that names already stored continue to be found.

@@ -4,7 +4,9 @@
  * target. The target defaults to the current process name. It is used both in the dialog title and
  * as the key for a cache file in the local application data folder, named by a SHA-1 hex digest of
  * the target. The constructor reads that file to prefill Username, and a successful
- * Authenticate_Async call overwrites it.
+ * Authenticate_Async call overwrites it with the user name that was authenticated. The cache is
+ * only a convenience: if it cannot be read, nothing is prefilled, and if it cannot be written, the
+ * login still counts as successful.
  */
 using System;
 using System.Diagnostics;
@@ -73,38 +75,55 @@
     }
 
     /// <summary>
-    /// Returns true only for an AUTHENTICATED status; any exception, including cancellation or a
-    /// failed cache write, yields false.
+    /// Returns true only for an AUTHENTICATED status; any exception raised while authenticating,
+    /// including cancellation, yields false. A failure to remember the user name does not affect
+    /// the result.
     /// </summary>
     public virtual async Task<bool> Authenticate_Async(CancellationToken cancellationToken = default)
     {
+      // Username can change while the request is running, but the name to remember is the one that
+      // was authenticated.
+      var username = Username;
+
       try
       {
-        var result = await _authenticationManager.AuthenticateAsync(Username, Password, cancellationToken);
-        var authenticated = (AuthenticationStatus.AUTHENTICATED == result);
+        var result = await _authenticationManager.AuthenticateAsync(username, Password, cancellationToken);
 
-        if (authenticated)
-          await CacheUserNameAsync(Username);
-
-        return authenticated;
+        if (AuthenticationStatus.AUTHENTICATED != result)
+          return false;
       }
       catch
       {
         // do nothing, returning false indicates that authentication failed
         return false;
       }
+
+      // The login has succeeded at this point, whatever happens to the cache.
+      await CacheUserNameAsync(username);
+
+      return true;
     }
 
+    /// <summary>
+    /// Returns false both when no user name is cached and when the cache cannot be read.
+    /// </summary>
     private bool TryGetCachedUserName(out string username)
     {
-      var cacheFileName = ComputeCacheFileName();
+      try
+      {
+        var cacheFileName = ComputeCacheFileName();
 
-      if (_fileSystemProvider.Exists(cacheFileName))
+        if (_fileSystemProvider.Exists(cacheFileName))
+        {
+          // The whole file content becomes the user name, with no trimming or validation.
+          username = _fileSystemProvider.ReadAllText(cacheFileName);
+
+          return true;
+        }
+      }
+      catch
       {
-        // The whole file content becomes the user name, with no trimming or validation.
-        username = _fileSystemProvider.ReadAllText(cacheFileName);
-
-        return true;
+        // do nothing, an unreadable cache only means that there is no name to prefill
       }
 
       username = null;
@@ -112,20 +131,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Remembers the user name if possible; a failure is ignored and never reaches the caller.
+    /// </summary>
     private async Task CacheUserNameAsync(string username)
     {
-      var cacheFileName = ComputeCacheFileName();
-      await _fileSystemProvider.WriteAllTextAsync(cacheFileName, username);
+      try
+      {
+        var cacheFileName = ComputeCacheFileName();
+        await _fileSystemProvider.WriteAllTextAsync(cacheFileName, username);
+      }
+      catch
+      {
+        // do nothing, the name is just not prefilled next time
+      }
     }
 
     private string ComputeCacheFileName()
     {
       // Hashes the UTF-16 bytes of the target and strips BitConverter's dashes, giving 40
       // uppercase hex characters as the file name.
-      var lpHash = BitConverter.ToString(CacheFilenameHashAlgorithm.ComputeHash(Encoding.Unicode.GetBytes(_authenticationTarget))).Replace("-", "");
-      var cacheFileName = Path.Combine(_localAppDataPath, lpHash);
+      // The algorithm object is stateful, so every call uses its own instead of sharing one
+      // between view models.
+      using (var hashAlgorithm = SHA1.Create())
+      {
+        var lpHash = BitConverter.ToString(hashAlgorithm.ComputeHash(Encoding.Unicode.GetBytes(_authenticationTarget))).Replace("-", "");
 
-      return cacheFileName;
+        return Path.Combine(_localAppDataPath, lpHash);
+      }
     }
 
     private readonly IAuthenticationManager _authenticationManager;
@@ -137,6 +170,5 @@
     private object _loginFailedText;
 
     private readonly string _localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-    private static SHA1 CacheFilenameHashAlgorithm { get; } = SHA1.Create();
   }
 }
